Linearity loads often land far from the points they stand for. With a capacity of 320 and 4 points, the points are 80, 160, 240 and 320, but the loads come out at 100, 200, 250 and 300. The spacing is uneven, one load is half a step off, and full capacity is never loaded. Each load should sit as close to its point as a sensibly round weight value allows, and stay inside its window and within capacity. Loads will change for such devices; capacity 200 with 4 points should still give 50, 100, 150 and 200.

A linearity test is meant to sample the weighing range at even intervals. The step comes from dividing the maximum capacity by the number of points, and each point gets a window of acceptable indications. The existing example for capacity 200 with 4 points has point 100 with a window from 75.1 to 125. The load is then whatever the weight search returns for that window, rounded with the LINEARITY-TestLoad rule.

The cause of the drift is that the search never learns where the point is. It receives only the two bounds, starts from 0, adds the heaviest weights that stay within max, and returns as soon as the total reaches min. Any total inside the window counts as equally good, so the answer depends on where a heavy weight happens to fall, not on the point itself.

Capacity 320 with 4 points and readability 0.1 shows this well, assuming the rounding rules leave these values alone. The step is 80. Point 160 has a window from 120.1 to 200, and the search takes 200 at once because it fits exactly under max. That is half a step too heavy. Point 80 has a window from 40.1 to 120 and yields 100.

The upper two points go the other way or overshoot less. For 240 the window is 200.1 to 280: the search takes 200, finds that 100 more is too much, and then adds 50 for a total of 250. For 320 the window is 280.1 to 320, and 200 plus 100 already reaches min, so the load is 300. The intervals between loads are 100, 50 and 50, and the top of the range stays untested.

The case in the comments hides this. With capacity 200 and 4 points, the points 50, 100, 150 and 200 are themselves totals the search meets first, so everything looks right. Any change has to keep that result.

What I want is a load chosen for its distance from the point, but still a value that can be built from a few ordinary weights. Using the point itself would be simplest, yet a capacity of 220 with 3 points would ask for 73.33 or similar, depending on the rounding rule. So I round the point to a multiple of a weight value that suits the size of the step.

I call that value the load step. It is the heaviest 5, 2 or 1 times a power of ten that fits four times into the interval between points. For an interval of 80 the limit is 20, so the load step is 20, and the four points give exactly 80, 160, 240 and 320. For an interval of 50 the limit is 12.5, so the load step is 10, and 50, 100, 150 and 200 come out as before.

Four is a compromise. Rounding to the nearest multiple moves a load by at most half a load step, which is an eighth of the interval, so loads stay in order and clearly apart. A coarser grid would need fewer weights but let the drift back in: with only one load step to an interval of 250, the grid would be 200 and the first point could not be 250. With four, the limit is 62.5, the load step is 50, and 250 is available. The price is that some loads need an extra weight or two, for example 160 where 200 was a single one.

I also considered keeping the search and collecting every total inside the window, then taking the nearest. That does not help enough, because the search always builds towards max. For point 160 its first total is 200, which already equals max, so 160 would never be among the candidates. The target has to drive the choice from the start.

The last point needs care, since its window is capped at capacity. With capacity 225 and 5 points the load step is 10, and 225 rounds up to 230, which is more than the device may carry. In that case I take the largest multiple that does not exceed max, which is 220. It is still above the lower bound of 202.6 for a readability of 0.1, so it is accepted.

A window can also be too narrow for any multiple. With capacity 10, 10 points and a readability of 1, the first window collapses to 1.5 on both sides, while the nearest multiple of 0.2 is 1. There the existing search remains the right answer, so I keep it as a fallback with its behaviour intact. If min ends up above max, the nearest multiple cannot pass the check either, and the fallback decides just as it does now.

Odd arguments must not start to fail. A capacity of 0 would make the load step 0 and cause a division by zero, and a negative number of points would feed a negative value to the logarithm, where today the loop simply never runs. I return 0 for any interval that is not positive, and the load step is only used when it is above 0. Zero points still fail at the division by numberOfPoints, as they do now.

Both the search and the load step need the power of ten at or below a value, so that calculation moves into one shared helper. I keep the arithmetic in double exactly as it stands. It has a useful property for a remaining gap of 0: the logarithm is negative infinity, the power is 0, and the search then adds nothing and stops. A decimal loop would need a special case for that. Because of the conversion to double, a value a hair under a power of ten may be taken as that power; then no nominal fits and the power itself serves as the load step, which is close enough.

Tests should pin capacity 320 with 4 points to 80, 160, 240 and 320, and capacity 200 with 4 points to its present loads, with rounding stubbed to return its input. Capacity 225 with 5 points should end at 220, and the narrow window above should still give 1.5. The final LINEARITY-TestLoad rounding still applies after the choice, so I should check that its rule is not coarser than the load steps for small capacities. The weight-set factory probably accepts the new values, since they are ordinary sums, but that also needs checking against real weight sets.

@@ -1,10 +1,11 @@
 /*
  * Builds the test loads for a linearity test, and the single load for a sensitivity test, from the
  * device model that both methods read on every call. Linearity points split the maximum capacity
- * into equal steps. For each step, a window of acceptable indications is set around the point. A
- * greedy 5-2-2-1 weight pattern then picks a value inside that window, and the test-load factory
- * turns that value into a load made of weight sets. Named rounding rules are applied at each
- * stage.
+ * into equal steps. For each step, a window of acceptable indications is set around the point. The
+ * value nearest the point that is a multiple of a common weight, sized to the step, is picked
+ * inside that window. A greedy 5-2-2-1 weight pattern picks the value when no such multiple fits.
+ * The test-load factory turns the value into a load made of weight sets. Named rounding rules are
+ * applied at each stage.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
             // points sit near 50, 100, 150 and 200.
             var fraction = deviceMaxCapacity / numberOfPoints;
 
+            // Loads are multiples of this value: a fraction of 50 gives 10, a fraction of 80 gives 20.
+            var loadStep = FindLoadStep(fraction);
+
             var linearityPoints = new List<ITestLoad>();
             for (var i = 1; i <= numberOfPoints; i++)
             {
@@ -61,8 +65,10 @@
                     ? RangedNumeric.Create(deviceMaxCapacity)
                     : rangedBalanceIndicationMax;
 
-                // For point 100, the window from 75.1 to 125 yields 100.
-                var balanceIndication = _roundingService.RoundValue(CreateMaximumPossibleLoadForDefaultWeights(rangedBalanceIndicationMin, rangedBalanceIndicationMax), "LINEARITY-TestLoad");
+                // For point 100, the window from 75.1 to 125 yields 100. For capacity 320 and 4
+                // points, point 160 has the window from 120.1 to 200 and yields 160.
+                var nearestLoad = FindLoadNearestPoint(rangedTestLoad, loadStep, rangedBalanceIndicationMin, rangedBalanceIndicationMax);
+                var balanceIndication = _roundingService.RoundValue(nearestLoad, "LINEARITY-TestLoad");
 
                 
                 var result = await _testLoadFactory
@@ -77,7 +83,34 @@
         }
         
         /// <summary>
-        /// Greedy search starting from 0. Each pass takes the power of ten at or below the
+        /// Picks the multiple of the load step nearest to the point. The window of the last point is
+        /// capped at capacity, so a multiple above max is replaced by the largest one that fits.
+        /// Example with point 225, load step 10, min 202.6 and max 225: 230 is too heavy, and 220 is
+        /// returned. The greedy search decides when the multiple is below min.
+        /// </summary>
+        private static decimal FindLoadNearestPoint(decimal point, decimal loadStep, decimal min, decimal max)
+        {
+            // Without a load step there are no multiples to choose from.
+            if (loadStep > 0)
+            {
+                var load = Math.Round(point / loadStep, MidpointRounding.AwayFromZero) * loadStep;
+                if (load > max)
+                {
+                    load = Math.Floor(max / loadStep) * loadStep;
+                }
+
+                if (load >= min)
+                {
+                    return load;
+                }
+            }
+
+            return CreateMaximumPossibleLoadForDefaultWeights(min, max);
+        }
+
+        /// <summary>
+        /// Fallback for a window that holds no suitable multiple of the load step: a greedy search
+        /// starting from 0. Each pass takes the power of ten at or below the
         /// remaining gap to max and tries 5, 2, 2 and 1 times that power, adding each one that
         /// keeps the total within max. It returns as soon as the total reaches min. Passes repeat
         /// until one adds nothing, and then the total is returned even if it is below min. Example
@@ -97,9 +130,7 @@
             do
             {
                 previousValue = currentValue;
-                var testValue = Convert.ToDouble(max - currentValue);
-                var magnitude = Math.Log10(testValue);
-                var exponent = Convert.ToDecimal(Math.Pow(10, Math.Floor(magnitude)));
+                var exponent = FindPowerOfTen(max - currentValue);
                 foreach (var nominal in CommonWeightNominals)
                 {
                     var potentialValue = nominal * exponent + currentValue;
@@ -119,7 +150,48 @@
 
         }
         
+        // Heaviest first: the greedy search and the load step both rely on this order.
         private static readonly int[] CommonWeightNominals = {5,2,2,1};
+
+        // Four load steps per fraction keep the nearest multiple within an eighth of a fraction of
+        // its point.
+        private const int LoadStepsPerFraction = 4;
+
+        /// <summary>
+        /// Finds the heaviest common weight that fits the required number of times into the
+        /// fraction. Example with fraction 80: the limit is 20, 50 is skipped, and 20 is returned.
+        /// A fraction that is not positive has no load step, and 0 is returned.
+        /// </summary>
+        private static decimal FindLoadStep(decimal fraction)
+        {
+            if (fraction <= 0)
+            {
+                return 0;
+            }
+
+            var limit = fraction / LoadStepsPerFraction;
+            var exponent = FindPowerOfTen(limit);
+            foreach (var nominal in CommonWeightNominals)
+            {
+                if (nominal * exponent <= limit)
+                {
+                    return nominal * exponent;
+                }
+            }
+
+            // The conversion to double can lift a limit just below a power of ten onto that power.
+            return exponent;
+        }
+
+        /// <summary>
+        /// Returns the power of ten at or below the value. A value of 0 gives 0, which lets the
+        /// greedy search end when nothing is left to fill.
+        /// </summary>
+        private static decimal FindPowerOfTen(decimal value)
+        {
+            var magnitude = Math.Log10(Convert.ToDouble(value));
+            return Convert.ToDecimal(Math.Pow(10, Math.Floor(magnitude)));
+        }
 
         /// <summary>
         /// Sensitivity uses one load at the rounded maximum capacity, built from weight sets in the
